The student card model keeps its checkbox state and answer time as strings: `IsChecked` holds "true"/"false" and `Duration` holds a count of seconds. Any code that needs a real boolean or number has to parse or compare strings itself. A check-box binding may also write "True" instead of "true", so a literal comparison can miss it.

The model should expose typed, bindable views of both values. These views must stay in sync with the existing string properties in both directions and raise change notifications for each other. Existing callers that read and write the strings must keep working unchanged.

Today `PaperPenModel` is a plain set of observable fields. `IsChecked` is a string whose comment promises "true" or "false" and says it is bound two-way to the card's checkbox. `Duration` is a string holding seconds, and it sits next to a separately maintained `ShowDuration` display text. Both setters are one-liners that call `Set(ref field, value)` and nothing else. The model therefore offers no way to ask "is this card selected?" or "how many seconds did this take?" without string handling at every call site. The comparison and counting work in the code-behind probably does exactly that, for example when building the set of cards to compare or summing durations.

The string representation itself cannot change. Other code assigns `model.IsChecked = "false"` and `data.IsChecked = "false"`, and assigns `model.Duration = duration.ToString()`. That same `Duration` string is then handed to a submit protocol object, so its form is part of what goes over the wire. Turning these properties into `bool` and `int` would break those call sites and the protocol. The right shape is to keep the strings as the source of truth and add typed companions next to them.

For the checkbox I want a `bool` property, `IsSelected`, that reads the backing `isChecked` field. The comparison has to be case-insensitive. A CheckBox bound two-way to a string property probably gets its value written through the default bool-to-string conversion, which produces "True" and "False" with capitals. A plain `== "true"` would then report an actually ticked card as unselected. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Setting `IsSelected` writes "true" or "false" through the `IsChecked` property, so the normal notification path runs. The setter first checks whether the value actually changes. That way, setting `true` on a card whose string is "True" leaves the string as the checkbox wrote it instead of rewriting it.

For the time I add `DurationSeconds` as an `int`. Its getter parses `duration` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it falls back to 0 when the string is empty, null or not a number. The field's initial value is "0", so a fresh model reports 0 either way. The setter writes `value.ToString(CultureInfo.InvariantCulture)` into `Duration`. This keeps the string in the same plain-digits form that `duration.ToString()` produces today. `System.Globalization` becomes a second new import. I leave `ShowDuration` alone. Formatting it belongs to a helper elsewhere in the program, and deriving it here would change its text.

Synchronisation is the part that is easy to get wrong. If only the typed properties raised notifications, a binding on `IsSelected` would go stale whenever the checkbox, or code assigning the string, changed `IsChecked`. So the `IsChecked` and `Duration` setters expand to full bodies. They use the `bool` that `Set` returns and call `RaisePropertyChanged("IsSelected")` or `RaisePropertyChanged("DurationSeconds")` only when the string really changed. The typed setters always go through the string properties, so they never touch the fields directly and never need their own `Set` call. Each change produces exactly one notification per property, whichever side starts it.

Some examples. A card whose checkbox is ticked probably holds "True". Today code would need its own case-insensitive compare to see it as selected; with the new property, `IsSelected` is `true`. Setting `IsSelected = false` on that card makes `IsChecked` "false" and raises both notifications. After `model.Duration = "95"`, `DurationSeconds` returns 95, and assigning `DurationSeconds = 120` makes `Duration` "120". A `Duration` of "" or "abc" yields 0 without throwing.

Edge cases: a negative number of seconds would parse and be returned as-is. That matches the string, because the model never validated it before, and I do not add validation now. A null `IsChecked` reads as not selected. Setting `DurationSeconds = 0` on a model whose `Duration` is "abc" rewrites it to "0", which is a real change and notifies accordingly.

Nothing outside the model has to change. Every existing read and write of the string properties behaves as before, and the `Statu_type`/`Status` pairing is untouched. The doc comments on `IsChecked` and `Duration` get a note that they are mirrored by the typed properties, and each new property gets its own summary.

A test should check these cases. "True", "true" and "TRUE" all read as selected, while "false", "" and null do not. Toggling `IsSelected` writes lower-case strings and raises `PropertyChanged` for both `IsChecked` and `IsSelected`. Setting `IsSelected` to its current value raises nothing. `Duration` "95" gives 95, and a non-numeric or empty `Duration` gives 0. Setting `DurationSeconds` produces the matching digit string and notifies both properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FendaRio.Models;
 using GalaSoft.MvvmLight;
 
@@ -27,19 +29,62 @@
         public string Nicename { get { return nicename; } set { Set(ref nicename, value); } }
 
         /// <summary>
-        /// 对比时是否选中，"true"或"false"，与卡片的勾选框双向绑定
+        /// 对比时是否选中，"true"或"false"，与卡片的勾选框双向绑定；
+        /// 与IsSelected保持同步
         /// </summary>
-        public string IsChecked { get { return isChecked; } set { Set(ref isChecked, value); } }
+        public string IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (Set(ref isChecked, value))
+                    RaisePropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
-        /// 作答用时（秒）
+        /// IsChecked的布尔形式，大小写不敏感；设置时写回"true"或"false"
         /// </summary>
-        public string Duration { get { return duration; } set { Set(ref duration, value); } }
+        public bool IsSelected
+        {
+            get { return string.Equals(isChecked, "true", StringComparison.OrdinalIgnoreCase); }
+            set
+            {
+                if (IsSelected != value)
+                    IsChecked = value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// 作答用时（秒）；与DurationSeconds保持同步
+        /// </summary>
+        public string Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (Set(ref duration, value))
+                    RaisePropertyChanged("DurationSeconds");
+            }
+        }
 
         /// <summary>
         /// 作答用时的显示文字
         /// </summary>
         public string ShowDuration { get { return showDuration; } set { Set(ref showDuration, value); } }
+
+        /// <summary>
+        /// Duration的整数形式（秒）；Duration不是整数时为0，设置时写回Duration
+        /// </summary>
+        public int DurationSeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+            }
+            set { Duration = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
         /// <summary>
         /// 卡片上显示的状态文字；设置Statu_type时改为该状态的文字
